Nested UI panels can end up on the wrong layer. PanelOrderController turns each panel's place in the hierarchy into one decimal number, so a panel at sibling index 10 ranks behind one at index 2, different places can share a number, and a child can lose to its own parent depending on which opened first. Rank open panels by their real hierarchy order as it stood when each was enabled, whatever the sibling count or depth. Empty slots rank rearmost. panelIndex stays lined up with PanelsOpen, higher still meaning nearer the front, but holds plain positions counted from 0 at the back.

The controller has to decide which open panel is in front, and Unity already answers that through the hierarchy: later siblings draw over earlier ones, and children draw over their parents. The present code gathers the right facts, the sibling index at every level, and then squeezes them into one double. The squeezing is where the order gets lost.

GetSiblingIndexUptoCanvas glues the indices together as text, puts a decimal point after the top-level one and parses the result. That is sound only while every index below the top level is a single digit. The fraction is a run of digits with no separators, so comparing two fractions compares digits, not indices.

Take two panels under the same top-level object at index 1, one at sibling index 2 and the other at 10. The first becomes "1.2" and parses to 1.2. The second becomes "1.10", gets "000000001" appended because it ends in a zero, and parses to 1.10000000001. The scan in checkPanelStatus prefers the larger number, so the panel at index 2 is treated as the front one although the panel at index 10 is drawn over it.

The encoding is also ambiguous. The chain 1, 1, 2 and the chain 1, 12 both produce "1.12", so two panels in different places tie, and the strict comparison hands the front to whichever sits in the earlier slot. No amount of care in the comparison can recover a difference that the string has already dropped.

There is a second fault on top of the first. The numbers are doubles, but the running maximum frontIndexMin is a float. Suppose a parent panel has the chain 1, 1 and its child has 1, 1, 0. They parse to 1.1 and 1.10000000001. If the parent is in the earlier slot, the maximum becomes 1.1 rounded to a float, about 1.10000002, and the child's value is not greater than that. The parent keeps the front. If the child is in the earlier slot, the child wins. So the digits appended for trailing zeros do not reliably do their job, and the answer depends on slot order.

Making frontIndexMin a double would cure only the rounding. Padding each index to a fixed width would cure the digit problem for a while, but a double carries only about fifteen to seventeen significant digits, so a few levels of three digits each would use them up. I prefer to stop encoding altogether: keep the chain as a list of integers and compare it level by level. That has no limit on sibling count or depth and needs no special treatment for zeros.

The comparison rule follows the drawing order directly. At the first level where two chains differ, the larger index is in front. If one chain runs out first, the longer one belongs to a descendant and is in front of its ancestor. For the examples above, 1, 10 beats 1, 2 because 10 is greater than 2, 1, 12 beats 1, 1, 2 because 12 is greater than 1, and 1, 1, 0 beats 1, 1 because it is longer, whichever slot each one occupies.

The chains need somewhere to live between calls. A third parallel list is the obvious fit with the existing style, but PanelsOpen and panelIndex are public, so other code or the inspector may change them, and a private list would then silently drift out of line. A dictionary keyed by the panel cannot misalign. PanelManager passes itself to OnPanelEnabled and OnPanelDisabled, so the key is always at hand. I record the chain on enable, as the number is recorded today, and do not recompute it on each ranking; reacting to panels being moved while open would be a different feature.

panelIndex itself is public, so I keep its name, its type and its slot-by-slot match with PanelsOpen. Its old contents make no sense once the decimal is gone, so it holds each panel's position instead: the number of panels it lies in front of. Anything that only compares entries still reads higher as nearer the front. Code that took the fraction apart would notice, which I think is unlikely but should be checked, and the task states the change openly.

With positions available, the two scans for a maximum collapse into one pass. Positions are distinct and run from 0 to one less than the number of slots, so the front panel holds the top position and the second holds the one below. They are small whole numbers, which a double represents exactly, so testing them for equality is safe. For the 2 and 10 example, panelIndex holds 0 and 1 where it holds 1.2 and 1.10000000001 today.

Ties still need a rule, because the same panel could appear in two slots. Today the earlier slot wins unless the float maximum rounds below the tied number, and I make it win every time by counting an equal chain in a later slot as one that lies behind. Without it, equal entries would share a position and the top one could go missing. When only one panel is open, no slot has the second position and PanelOnSecondFront keeps its former value, exactly as the present second scan leaves it.

EnterInArray deliberately reuses null slots, so the ranking can meet an empty one, and a null key would make the dictionary throw. A slot with no live panel or no recorded chain therefore counts as an empty chain, which sorts behind every real one. A panel that is the controller's own object keeps its current treatment, where its own sibling index stands in for the chain. On removal I drop the chain only when the panel is in no other slot, so a remaining duplicate keeps its place.

Ranking compares every pair, which is quadratic, but the number of open panels is surely small and it runs only when one opens or closes. In exchange the per-call string building goes away, along with the fields that carried it between methods and ResetValue, which existed only to clear them. That also removes the hidden requirement to run the steps in a fixed order with a cleanup at the end; what remains is only that the chain is recorded and the panel stored before ranking. The globalization import has no further use.

Tests should pin siblings at 2 and 10 under one parent, the chains 1, 1, 2 and 1, 12, and a parent with its child at index 0, each opened in both orders, checking PanelOnFront and PanelOnSecondFront every time. One more should close a panel from the middle of the list and check that panelIndex has the same length as PanelsOpen and holds each position from 0 upward once. A last case with a reused null slot should show that the remaining empty slot never outranks a real panel.

@@ -1,9 +1,10 @@
 /*
  * Orders the open UI panels under this controller by their place in the hierarchy and tells each
- * one its layer. OnPanelEnabled turns the panel's chain of sibling indices into a decimal number,
- * stores the panel and that number in the parallel lists PanelsOpen and panelIndex, and re-ranks
- * every panel. OnPanelDisabled swap-removes the panel from both lists and re-ranks. Ranking gives
- * the highest number OnFront, the next highest OnSecond, and every other panel OnBack. The two
+ * one its layer. OnPanelEnabled records the panel's chain of sibling indices, stores the panel in
+ * PanelsOpen and re-ranks every panel. OnPanelDisabled swap-removes the panel and re-ranks. Ranking
+ * compares the chains level by level and writes each panel's position, 0 for the rearmost, to the
+ * parallel list panelIndex. The highest position gets OnFront, the next highest OnSecond, and every
+ * other panel OnBack. The two
  * cache fields stop OnFront and OnSecond from firing again while the same panel keeps its rank.
  */
 using UnityEngine;
@@ -11,7 +12,6 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace com.quavovel.bball.PanelController
 {
@@ -27,31 +27,25 @@
 
         public List<PanelManager> PanelsOpen;
 
-        string currentPanelIndexString;
-        string currentPanelIndexStringCache = string.Empty;
-
-        string lastPanelIndexString;
-        double lastPanelIndexInt = -0.1f;
-
-        double currentPanelIndexInt;
-
-        float frontIndexMin;
-        float backIndexMin = float.NegativeInfinity;
-
+        /// <summary>
+        /// Sibling indices of each open panel, outermost level first, as they were when it was
+        /// enabled. Keyed by panel, so it cannot fall out of line with the public lists.
+        /// </summary>
+        private Dictionary<PanelManager, List<int>> panelPaths = new Dictionary<PanelManager, List<int>>();
+
+        /// <summary>
+        /// Position of each slot of PanelsOpen in the drawing order, 0 for the rearmost.
+        /// </summary>
         public List<double> panelIndex;
 
         /// <summary>
-        /// The steps must run in this order: build the index, store it, re-rank, then clear the
-        /// strings. GetSiblingIndexUptoCanvas prepends to the string, so without ResetValue the
-        /// next panel's digits would be glued onto this one's.
+        /// The path must be recorded before the re-rank, which reads only recorded paths.
         /// </summary>
         public void OnPanelEnabled(PanelManager currentPanel)
         {
-            GetSiblingIndexUptoCanvas(currentPanel);
+            panelPaths[currentPanel] = GetSiblingIndexUptoCanvas(currentPanel);
             EnterInArray(currentPanel);
-            lastPanelIndexInt = currentPanelIndexInt;
             checkPanelStatus();
-            ResetValue();
         }
         public void OnPanelDisabled(PanelManager currentPanelToRemove)
         {
@@ -60,54 +54,29 @@
         }
 
         /// <summary>
-        /// Walks up from the panel to this controller's own GameObject and prepends each sibling
-        /// index. The index of the ancestor just under the controller becomes the integer part, and
-        /// everything below it becomes the fraction. Example: panel index 3, under B at index 0,
-        /// under A at index 1: the string builds as "3", "03", "103", and the cache ends at "03",
-        /// giving "1.03". A panel directly under the controller at index 2 gives "2.", which parses
-        /// as 2.
-        /// </summary>
-        private void GetSiblingIndexUptoCanvas(PanelManager currentPanel)
-        {
+        /// Walks up from the panel to this controller's own GameObject and collects each sibling
+        /// index, outermost level first. Example: panel index 3, under B at index 0, under A at
+        /// index 1, gives 1, 0, 3.
+        /// </summary>
+        private List<int> GetSiblingIndexUptoCanvas(PanelManager currentPanel)
+        {
+            List<int> currentPath = new List<int>();
             GameObject currentGameObject = currentPanel.gameObject;
-            bool nonPanel = false;
             while (currentGameObject != base.gameObject)
             {
-                    // A null string on the first call still concatenates, because string + null is
-                    // just the string.
-                    currentPanelIndexString = currentGameObject.transform.GetSiblingIndex() + currentPanelIndexString;
-                    currentGameObject = currentGameObject.transform.parent.gameObject;
-                    nonPanel = true;
-
-                    // The cache keeps the digits gathered below the top-level ancestor, so it
-                    // misses only that ancestor's index.
-                    if (currentGameObject != base.gameObject){
-                        currentPanelIndexStringCache = currentPanelIndexString;
-                    }
-            }
-            // nonPanel stays false only when the panel is this controller itself, and then its own
+                currentPath.Add(currentGameObject.transform.GetSiblingIndex());
+                currentGameObject = currentGameObject.transform.parent.gameObject;
+            }
+            // The path is empty only when the panel is this controller itself, and then its own
             // sibling index is used.
-            if (!nonPanel)
-            {
-                currentPanelIndexString = currentGameObject.transform.GetSiblingIndex().ToString();
-            }else
-            {
-                currentPanelIndexString = currentPanelIndexString.Substring(0,currentPanelIndexString.Length - currentPanelIndexStringCache.Length) + "." + currentPanelIndexStringCache;
-            }
-
-            // Trailing zeros would vanish when parsed, so "1.1" and "1.10" would tie. Appending
-            // the digits makes "1.10" parse as 1.10000000001, just above 1.1, and makes "2.0" rank
-            // above a bare "2.".
-            if (currentPanelIndexString.Length > 2 && currentPanelIndexString.Substring(currentPanelIndexString.Length - 1) == "0")
-            {
-                    currentPanelIndexString += "000000001";
-            }
-            
-            lastPanelIndexString = currentPanelIndexString;
-
-            // InvariantCulture makes "." the decimal separator on every locale. If parsing fails,
-            // the out value is 0.
-            double.TryParse(currentPanelIndexString, NumberStyles.Float, CultureInfo.InvariantCulture, out currentPanelIndexInt);
+            if (currentPath.Count == 0)
+            {
+                currentPath.Add(currentGameObject.transform.GetSiblingIndex());
+            }
+
+            // The walk goes upwards, so the indices were gathered innermost first.
+            currentPath.Reverse();
+            return currentPath;
         }
 
         /// <summary>
@@ -122,7 +91,6 @@
                 if (PanelsOpen [i] == null)
                 {
                     PanelsOpen [i] = currentPanel;
-                    panelIndex [i] = currentPanelIndexInt;
                     addedInArr = true;
                     break;
                 }
@@ -130,41 +98,88 @@
             if (!addedInArr)
             {
                 PanelsOpen.Add(currentPanel);
-                panelIndex.Add(currentPanelIndexInt);
-            }
-        }
-
-        /// <summary>
-        /// Higher numbers are further down the hierarchy and so are drawn in front. The comparison
-        /// is strict, so on a tie the earlier slot wins.
+                // Only makes room for the slot; the re-rank writes the real position.
+                panelIndex.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Positive when the first path is drawn in front of the second, negative when behind, 0
+        /// when they are equal. The outermost level that differs decides. If there is none, the
+        /// longer path is a descendant of the shorter and is drawn over it.
+        /// </summary>
+        private static int ComparePaths(List<int> firstPath, List<int> secondPath)
+        {
+            int sharedLevels = Mathf.Min(firstPath.Count, secondPath.Count);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                if (firstPath[i] != secondPath[i])
+                {
+                    return firstPath[i].CompareTo(secondPath[i]);
+                }
+            }
+            return firstPath.Count.CompareTo(secondPath.Count);
+        }
+
+        /// <summary>
+        /// An empty slot, or a panel with no recorded path, gets an empty path, which ranks behind
+        /// every real one.
+        /// </summary>
+        private List<int> GetPathInSlot(int slot)
+        {
+            List<int> path;
+            if (PanelsOpen[slot] != null && panelPaths.TryGetValue(PanelsOpen[slot], out path))
+            {
+                return path;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Gives each slot the number of slots it lies in front of. On a tie the earlier slot
+        /// counts as in front, so the positions never repeat.
+        /// </summary>
+        private void RankPanels()
+        {
+            for (int i = 0; i < PanelsOpen.Count; i++)
+            {
+                List<int> path = GetPathInSlot(i);
+                int position = 0;
+                for (int j = 0; j < PanelsOpen.Count; j++)
+                {
+                    int order = ComparePaths(path, GetPathInSlot(j));
+                    if (order > 0 || (order == 0 && i < j))
+                    {
+                        position++;
+                    }
+                }
+                panelIndex[i] = position;
+            }
+        }
+
+        /// <summary>
+        /// Re-ranks all slots, then tells the panels their layers. Higher positions are further
+        /// down the hierarchy and so are drawn in front.
         /// </summary>
         private void checkPanelStatus()
         {
             Stack<PanelManager> panelToClose = new Stack<PanelManager>();
             int indexOnFront = 0;
             int indexOnSecondFront = 0;
-            frontIndexMin = float.NegativeInfinity;
-
+            RankPanels();
+
+            // Positions run from 0 to Count - 1 without repeats, so the top two are known values.
             for (int i = 0; i < PanelsOpen.Count; i++)
-			{
-                if (panelIndex[i] > frontIndexMin)
+            {
+                if (panelIndex[i] == PanelsOpen.Count - 1)
                 {
                     indexOnFront = i;
-                    frontIndexMin = (float) panelIndex[i];
                     PanelOnFront = PanelsOpen[i];
                 }
-			}
-
-            frontIndexMin = float.NegativeInfinity;
-            // Same scan as above, skipping the front slot, so this picks the second highest.
-            for (int i = 0; i < PanelsOpen.Count; i++)
-            {
-                if (panelIndex[i] > frontIndexMin && i != indexOnFront)
-                {
-                    backIndexMin = (float)panelIndex[i];
+                else if (panelIndex[i] == PanelsOpen.Count - 2)
+                {
+                    indexOnSecondFront = i;
                     PanelOnSecondFront = PanelsOpen[i];
-                    indexOnSecondFront = i;
-                    frontIndexMin = (float)panelIndex[i];
                 }
             }
 
@@ -211,11 +226,12 @@
                     break;
                 }
             }
-        }
-
-        private void ResetValue()
-        {
-            currentPanelIndexString = currentPanelIndexStringCache = string.Empty;
+
+            // A panel still held in another slot keeps its path, so that slot can be ranked.
+            if (!PanelsOpen.Contains(currentPanelToRemove))
+            {
+                panelPaths.Remove(currentPanelToRemove);
+            }
         }
     }
 }
